A Dynamixel write command accepts any 32-bit value, whatever data width it declares. A len1 or len2 write with a value too large for its register is built without complaint. The value then gets cut down silently when it is sent, so the servo gets a different number than the one the command reports. The command should refuse a value that does not fit its declared width when it is built. It should also be able to give its payload as the exact little-endian bytes the protocol sends, so senders stop doing their own narrowing.

This command is a plain description of one register access. The write constructor stores `outData` as a `uint` next to a `DataLength` code. The only thing linking the two is `DataLengthToShort`, which turns the code into a byte count of 1, 2 or 4. Nothing checks that the value can be represented in that many bytes. A len1 write of 300 or a len2 write of 70000 is as valid to this class as a len4 write of 2048.

The trouble shows up at the sender. I know the bridge narrows the value right at the call, with casts like `(byte)exe.outData` and `(ushort)exe.outData`. Those casts just drop the high bits. A len1 write of 300 puts 44 on the wire, because 300 minus 256 is 44. Meanwhile `Dump` still logs "data: 300 WRITE", so the log and the servo disagree and nothing flags it. The command is the one object that knows both the value and the width, so it is the right place to reject the mismatch and to say what the bytes are.

I want to give the width a second meaning next to the byte count: the largest value it can carry. I'll write a static `DataLengthMaxValue` next to `DataLengthToShort` with the same switch shape. It returns `byte.MaxValue` for len1, `ushort.MaxValue` for len2 and `uint.MaxValue` for len4. Anything outside the enum falls through to the 4-byte case, just as `DataLengthToShort` already maps it to 4, so the two helpers stay consistent. A small `FitsDataLength(value, dataLength)` wraps the comparison, so the constructor and any caller that wants to check before building use the same test.

The write constructor then checks first. If `outData` exceeds the maximum for `dataLength`, it throws `ArgumentOutOfRangeException` with `nameof(outData)`, the offending value, and a message naming the width, its maximum and the command name. I thought about clamping to the maximum instead. That is worse than truncation in its own way: a goal position of 70000 clamped to 65535 still moves the servo somewhere nobody asked for. I also thought about storing the value already masked, which would make `Dump` honest but still hide the caller's mistake. Throwing at construction points at the intent that produced the bad value, which is where the bug actually lives.

The width also needs a convenient form for senders. I'll add a `ByteCount` property that returns `DataLengthToShort(dataLength)`. I'll also add `GetOutDataBytes`, which fills an array of exactly that length, lowest byte first, by shifting `outData` right eight bits per position and masking with 0xFF. The Dynamixel protocols put multi-byte register values on the wire little-endian, so this is the order a bulk or sync write parameter buffer needs. For the documented example of a len4 write of 2048, that is 0x800, and the result is 0x00, 0x08, 0x00, 0x00. For a len2 write of 512 the result is 0x00, 0x02. For a len1 write of 200 it is the single byte 0xC8.

A read has no payload. The read constructor never sets `outData`, so it stays 0. Returning a zeroed array for a read would look like real data, so `GetOutDataBytes` throws `InvalidOperationException` when `read` is set. The read constructor's summary already mentions that the unused 0 appears in `Dump`. I'll extend that sentence so it also says the byte accessor refuses reads, and the comment stays true.

What stays the same matters as much. `Dump` is untouched, so its text, including "data: 0" on reads and the enum name for the width, is exactly what the bridge logs today. `DataLengthToShort`, the enum values, `read`, `mem_address`, `protocol_version`, `id` and `dataLength` keep their names and meaning. The sync wrapper compares those fields and the control table serialises `DataLength` by name. The read constructor takes the same arguments and does the same work. The only behaviour a caller can notice is the new exception from the write constructor, and only for values the wire could never have carried.

That exception is the one edge I have to think about. `CommandIntent_SetBezierCurve` and `CommandIntent_ToggleTorque` build write commands. Torque enable is a one-byte register with values 0 or 1, so it is probably safe. Goal position width comes from the control table's `goalPositionDataLength`. On the newer models that width is len4, and every `uint` fits len4, so even a negative position cast to `uint` passes. On a model configured with len2, a position above 65535 would now throw where it used to be truncated. That is the intended outcome, but I still have to check that the curve code never relies on wrap-around for len2 registers.

The boundary is inclusive: `FitsDataLength` uses `<=`. So 255 is accepted for len1 and 256 is rejected. 65535 is accepted for len2 and 65536 is rejected. Zero is always accepted. For len4 nothing can be rejected, since the maximum is `uint.MaxValue`, and the check costs one comparison.

The exception message concatenates with `ToString()` the way `GenerateDump` builds its text, so the failure reads like the rest of the class. It also includes `name`, so a thrown command can be traced to the intent that made it. Using `ArgumentOutOfRangeException` and `InvalidOperationException` needs `System`, which the file does not import yet, so I'll add `using System;` beside `BotTangoSerial`. I'll also extend the header comment so it describes the new rule and the byte packing next to its existing account of the read/write split and the non-relaying behaviour.

For tests I want to pin down the following. Each width accepts its exact maximum and throws one above it. The thrown exception carries `outData` as the parameter name. An out-of-enum width behaves like len4 in both `DataLengthMaxValue` and `ByteCount`. `GetOutDataBytes` returns 0x00, 0x08, 0x00, 0x00 for the len4 2048 example and single or double bytes for the narrower widths. It throws for a read built with the six-argument constructor. `Dump` for the documented example is still "id: 1 protocol: 2 address: 116 lenData: len4 data: 2048 WRITE".

@@ -3,7 +3,10 @@
  * data width and, for writes, the value to write. The constructor chosen sets the read flag: with
  * outData it is a write, without it a read. Dump builds a readable text summary on each access.
  * MakeRelay does nothing and ChildController is always null, so these commands are never relayed.
+ * A write refuses a value that does not fit its data width, and GetOutDataBytes packs the value
+ * little-endian into exactly that many bytes, as the Dynamixel protocols put it on the wire.
  */
+using System;
 using BotTangoSerial;
 using static ExecutableCommand_Dynamixel;
 
@@ -21,8 +24,13 @@
     public ushort mem_address { get; }
 
     /// <summary>
+    /// Number of bytes this command reads or writes, as given by DataLengthToShort.
+    /// </summary>
+    public ushort ByteCount { get { return DataLengthToShort(dataLength); } }
+
+    /// <summary>
     /// The enum values 0 to 2 are codes only; DataLengthToShort turns them into byte counts of 1, 2
-    /// and 4.
+    /// and 4, and DataLengthMaxValue gives the largest value each width can carry.
     /// </summary>
     public enum DataLength
     {
@@ -50,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// Largest unsigned value a register of the given width can hold: 255 for len1, 65535 for len2
+    /// and uint.MaxValue for len4. Like DataLengthToShort, any value outside the enum counts as 4 bytes.
+    /// </summary>
+    static public uint DataLengthMaxValue(DataLength dataLength)
+    {
+        switch (dataLength)
+        {
+            case DataLength.len1:
+                return byte.MaxValue;
+
+            case DataLength.len2:
+                return ushort.MaxValue;
+
+            case DataLength.len4:
+            default:
+                return uint.MaxValue;
+        }
+    }
+
+    static public bool FitsDataLength(uint value, DataLength dataLength)
+    {
+        return value <= DataLengthMaxValue(dataLength);
+    }
+
     public DataLength dataLength { get; }
     public uint outData { get; }
 
@@ -59,8 +92,18 @@
 
 
 
+    /// <summary>
+    /// Builds a write. Throws ArgumentOutOfRangeException when outData is larger than dataLength can
+    /// carry, instead of letting the upper bytes be dropped when the value is sent.
+    /// </summary>
     public ExecutableCommand_Dynamixel(string name, ICommandIntent originatingIntent, byte id, int protocol_version, ushort mem_address, DataLength dataLength, uint outData)
     {
+        if (!FitsDataLength(outData, dataLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outData), outData,
+                "Value does not fit in " + dataLength.ToString() + " (max " + DataLengthMaxValue(dataLength).ToString() + ") for " + name);
+        }
+
         this.name = name;
         this.id = id;
         this.mem_address = mem_address;
@@ -72,7 +115,8 @@
     }
 
     /// <summary>
-    /// The read constructor leaves outData at 0, which still appears in Dump.
+    /// The read constructor leaves outData at 0, which still appears in Dump. A read has no payload,
+    /// so GetOutDataBytes throws for it.
     /// </summary>
     public ExecutableCommand_Dynamixel(string name, ICommandIntent originatingIntent, byte id, int protocol_version, ushort mem_address, DataLength dataLength)
     {
@@ -83,6 +127,27 @@
         this.dataLength = dataLength;
         this.originatingIntent = originatingIntent;
         this.read = true;
+    }
+
+    /// <summary>
+    /// Returns outData as ByteCount bytes, lowest byte first, the order the Dynamixel protocols use.
+    /// A len4 write of 2048 gives 0x00, 0x08, 0x00, 0x00. Throws InvalidOperationException for a read.
+    /// </summary>
+    public byte[] GetOutDataBytes()
+    {
+        if (read)
+        {
+            throw new InvalidOperationException("A read command has no data to send: " + name);
+        }
+
+        ushort byteCount = ByteCount;
+        byte[] bytes = new byte[byteCount];
+        for (int i = 0; i < byteCount; i++)
+        {
+            bytes[i] = (byte)((outData >> (8 * i)) & 0xFF);
+        }
+
+        return bytes;
     }
 
     /// <summary>
